A ranking row that no longer has a player behind it keeps showing the previous one. When the rank list is missing, has become shorter than the row's index, or holds an empty entry there, the old rank, score, name, class mark and highlight all stay on screen. In the first two cases a click still asks for that old player's details. Such a row should appear blank, with no text, class mark or highlight, and clicking it should do nothing. Rows that do have a player must look and behave as they do today, since players trust the ranking they see.

The row redraws through RefreshUI, which reads the rank list held by the scroll item, checks the index and then fills the labels and sprites. The problem is what happens when one of those checks fails. Every failing path simply returns, and the comment above the list lookup says so: the labels are left unchanged. That is harmless for a row that has never been drawn, but this row is recycled, so "unchanged" usually means the previous player.

The remembered player makes it worse. The field _rankData is assigned only after both the null-list check and the index check have passed. If either fails, the field still points at whoever was drawn before, and the click handler uses that field to decide whose details to ask for. So the row shows an out-of-date player, and a click treats that player as current.

The third failing case behaves differently again. When the list holds a null at the index, _rankData is overwritten with null before the return. The labels still show the old player, but the click handler stops at its first check. One visible state therefore has two different click behaviours, depending on why the lookup failed. I want a single rule: no player, nothing drawn, nothing to click.

Take a row at index 25 that has drawn the player ranked 26, after which the list is replaced by one with 10 entries and the "refresh" event arrives. At present list.Count <= index is 10 <= 25, which is true, so the method returns early. The label still carries rank 26 and the old name, and _rankData still holds that player. With the new lines the lookup gives null, _rankData becomes null, the four labels become empty strings, the class mark is hidden and the backing gets alpha 0.

Now take index 3 in the same 10-entry list. Both conditions, index < 0 and list.Count <= index, are false before and after, so the fourth entry is picked either way. The same string keys, Content_ConquestUI_Menu6, Menu5 and Menu10, are used with the same arguments, and the name goes in as it stands. A populated row must not change at all, and this is the case that proves it.

The first cure that suggests itself is to wipe the row at the top of RefreshUI and then let the existing code draw over it. It is short, but it touches every widget twice on each redraw, including the ordinary ones during scrolling, and it switches the class mark object off and perhaps on again every time. It would also leave _rankData stale unless that were reset separately. I prefer to decide first whether there is a player and then take exactly one of two paths.

Another option is to deactivate the whole row object when it has no data. That hides everything in one call, but the scroll view owns these objects and probably decides by itself which of them are active. A row that turns itself off could work against that, and it might also miss the event that should bring it back. Blanking only the widgets the row already draws keeps the change within this component's own responsibility.

So the lookup becomes FindRankData, which folds the null list and the two bounds checks into one answer: a player or null. A null entry in the list comes out the same way without a special case. RefreshUI assigns the result to _rankData straight away, before any decision, so the field always matches what the row is about to show. The cast of the item data stays as it is, so a wrong type there still fails just as it does now.

With the field reliable, the click handler needs no new logic. Its opening check for a null _rankData already returns, and it now covers all three blank cases instead of only one. I only add a short comment there, because the check stops being a mere precaution and becomes the way a blank row refuses clicks. The summary on the field and the opening comment of the class also have to describe the blank state.

Drawing and blanking both write the same four labels, each of which may be unassigned. Rather than repeat four null checks in the blank path, I put the check into SetLabel and use it for both. One small side effect is that the localized string is now looked up even when a label is not assigned, where today the lookup sits inside the check. The result is then thrown away, so nothing on screen differs, and I accept that in return for the shorter code.

The highlight needs more care. The comparison reads the player's own rank information through several objects, and today that happens only when sprBackGround is assigned. I keep that outer check in place, so a prefab without a backing sprite still never reaches the chain. Only the two visual states move into SetHighlight: orange (1, 0.5, 0.2) at alpha 0.5, or white at alpha 0. The blank path calls it with false and never compares ids, as there is no player to compare. SetHighlight does its own null check because the blank path has no outer one.

One visible difference arises right at the beginning. The component draws once in Start, and if the list is not there yet, whatever text the prefab carries currently stays on screen. With the new behaviour that first draw blanks the row until data arrives. I consider that correct, since placeholder text is no more a real ranking than an old player is. It still has to be checked that the owning dialog sends a start or refresh event once the list is filled; it probably does, because filled rows depend on it today as well.

Coming back from blank must also work. A redraw with a player sets all four labels again, including the hero text, which is the same for everyone and would otherwise be easy to forget. The class mark is decided afresh from the score, and the highlight sets both colour and alpha in either state. Nothing that the blank path clears depends on having been drawn only once, so a row can move between blank and filled any number of times.

A test should draw a row for a valid player, then redraw it with a null list, with a negative index, with an index equal to the list's count, and with a null entry. After each one it should find empty labels, an inactive class mark, a backing alpha of 0 and no request sent on a click. The index equal to the count matters most, because it is the first one outside the list. A last step should redraw the row with a valid player, once as the player's own row and once as another's, and compare texts, colour and alpha with today's values.

@@ -3,7 +3,7 @@
  * by its UIInfiniteScrollItem. In Start it subscribes to the scroll item's events and draws once.
  * It redraws when its own index is started or when a "refresh" custom event arrives. Clicking a
  * row asks the server for that player's details and opens the detail dialog. The player's own row
- * is refused.
+ * is refused. A row with no player behind it is drawn blank, and clicking it does nothing.
  */
 using System.Collections.Generic;
 using eNetData.Common;
@@ -24,7 +24,8 @@
 	public UISprite sprBackGround;
 
 	/// <summary>
-	/// Row last drawn; kept so the click handler knows whose details to ask for.
+	/// Player the row shows now, or null while the row is blank; kept so the click handler knows
+	/// whose details to ask for.
 	/// </summary>
 	private UserConquestRankData _rankData;
 
@@ -78,38 +79,18 @@
 
 	public void RefreshUI(UIInfiniteScrollItem scrollItem, int index)
 	{
-		// The scroll view stores the owning dialog's rank list here; a null list or an index
-		// outside it leaves the row's labels unchanged.
-		List<UserConquestRankData> list = (List<UserConquestRankData>)scrollItem.GetItemData();
-		if (list == null)
+		// Rows are recycled and the list can shrink under them. A row left without a player is
+		// wiped, so it never keeps showing the earlier one.
+		_rankData = FindRankData(scrollItem, index);
+		if (_rankData == null)
 		{
+			ClearRow();
 			return;
 		}
-		if (index < 0 || list.Count <= index)
-		{
-			return;
-		}
-		_rankData = list[index];
-		if (_rankData == null)
-		{
-			return;
-		}
-		if (lbRank != null)
-		{
-			lbRank.text = StringUtil.GetString("Content_ConquestUI_Menu6", _rankData.Rank.ToString());
-		}
-		if (lbScore != null)
-		{
-			lbScore.text = StringUtil.GetString("Content_ConquestUI_Menu5", _rankData.Score.ToString());
-		}
-		if (lbNickName != null)
-		{
-			lbNickName.text = _rankData.Name;
-		}
-		if (lbHeroInfo != null)
-		{
-			lbHeroInfo.text = StringUtil.GetString("Content_ConquestUI_Menu10");
-		}
+		SetLabel(lbRank, StringUtil.GetString("Content_ConquestUI_Menu6", _rankData.Rank.ToString()));
+		SetLabel(lbScore, StringUtil.GetString("Content_ConquestUI_Menu5", _rankData.Score.ToString()));
+		SetLabel(lbNickName, _rankData.Name);
+		SetLabel(lbHeroInfo, StringUtil.GetString("Content_ConquestUI_Menu10"));
 		if (sprClassMark != null)
 		{
 			// The class mark comes from the row's score, not a class id. The icon is hidden when
@@ -127,23 +108,14 @@
 		}
 		if (sprBackGround != null)
 		{
-			// Compares game ids to pick the player's own row, which gets a half-transparent orange
-			// backing; other rows get alpha 0 so recycled rows lose the highlight.
-			if (ns.Single<GameInfo>.Instance.Conquest.Rank.MyRankInfo.GameId.Equals(_rankData.GameId))
-			{
-				sprBackGround.color = new Color(1f, 0.5f, 0.2f);
-				sprBackGround.alpha = 0.5f;
-			}
-			else
-			{
-				sprBackGround.color = Color.white;
-				sprBackGround.alpha = 0f;
-			}
+			// Compares game ids to pick the player's own row, the only one that is highlighted.
+			SetHighlight(ns.Single<GameInfo>.Instance.Conquest.Rank.MyRankInfo.GameId.Equals(_rankData.GameId));
 		}
 	}
 
 	public void OnClick_ViewDetailUserInfo()
 	{
+		// A blank row has no player to ask about.
 		if (_rankData == null)
 		{
 			return;
@@ -173,4 +145,54 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Looks up the index in the owning dialog's rank list, which the scroll view stores. Gives
+	/// null when there is no list, the index is outside it or the entry is empty.
+	/// </summary>
+	private static UserConquestRankData FindRankData(UIInfiniteScrollItem scrollItem, int index)
+	{
+		List<UserConquestRankData> list = (List<UserConquestRankData>)scrollItem.GetItemData();
+		if (list == null || index < 0 || list.Count <= index)
+		{
+			return null;
+		}
+		return list[index];
+	}
+
+	/// <summary>
+	/// Wipes everything the row may have drawn for an earlier player.
+	/// </summary>
+	private void ClearRow()
+	{
+		SetLabel(lbRank, string.Empty);
+		SetLabel(lbScore, string.Empty);
+		SetLabel(lbNickName, string.Empty);
+		SetLabel(lbHeroInfo, string.Empty);
+		if (sprClassMark != null)
+		{
+			sprClassMark.gameObject.SetActive(false);
+		}
+		SetHighlight(false);
+	}
+
+	private static void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Half-transparent orange backing when on; alpha 0 when off, so recycled rows lose it.
+	/// </summary>
+	private void SetHighlight(bool isOn)
+	{
+		if (sprBackGround != null)
+		{
+			sprBackGround.color = isOn ? new Color(1f, 0.5f, 0.2f) : Color.white;
+			sprBackGround.alpha = isOn ? 0.5f : 0f;
+		}
+	}
 }
